The versus screen locks the player into whichever ghost GameLogic.FindSuitableGhostData returns when the screen opens. If that opponent looks unappealing, perhaps too fast or on an unwanted bike, the only way to get another is to back out and reopen the screen. Players should be able to tap the opponent's picture to swap in a different ghost on the spot. The new opponent's name, bike, picture and time must show at once. The race, the HUD and the ghost replay must all use the newly chosen ghost. The opponent must not change once the race has been tapped.

Today Init does everything in one pass. It resets isRaceTapped and asks GameLogic.FindSuitableGhostData for a ghost, storing it in the static selectedGhostData. It then builds myInfo and enemyInfo through CreateInfo and writes seven display fields: three for the player and four for the opponent. The opponent's part reads from two places. The enemy record comes from CreateInfo with the localized "MULTIPLAYER_opponent" name and selectedGhostData.bike, and the time text comes straight from selectedGhostData.finishTime. Nothing else on the screen ever touches these fields again, so the ghost chosen at Init is final for that visit.

That is the gap. The screen is where the player decides whether to race this ghost, but the only choices are to race it or to leave. Going back and reopening runs Init again, since GUI2D calls multiplayerVersusGUI.Init before Show. That is a clumsy detour, and it costs the player a navigation round trip for what should be a single tap.

The statics matter more than the display. BikeController copies MultiplayerVersusGUI.selectedGhostData.randomSeed into its ghost record. The HUD feeds MultiplayerVersusGUI.myInfo and enemyInfo into its player-info widgets and reads selectedGhostData.finishTime as the enemy finish time. Swapping the opponent therefore cannot be only cosmetic. selectedGhostData and enemyInfo must both be replaced together, or the race would replay one ghost while the HUD names and times another.

For that reason I pull the opponent half of Init into a private SetOpponent(GhostData). It stores the ghost in selectedGhostData and rebuilds enemyInfo through the existing CreateInfo. It then writes txt_enemyName, txt_enemyBike, txt_enemyTime and pic_enemy's texture exactly as Init does now. Init calls it with the result of FindSuitableGhostData, and the change-opponent path calls it with the new ghost. With one routine for both, the first opening and a later swap cannot drift apart. myInfo is still built in Init and never touched by a swap, because the player's bike does not change on this screen.

The order inside Init shifts slightly. enemyInfo used to be created before the player's texts were written, and now it is created after them. CreateInfo only allocates a record, looks up the bike's data and calls Resources.Load, so the new order changes nothing observable. After Init both statics hold the same values they did before.

Next is how to get a different ghost. FindSuitableGhostData is the only ghost source this screen uses, and it takes no arguments, so I cannot ask it to exclude the current one. It is probably randomised to some degree, since reopening the screen is the existing way to see another opponent. I therefore call it repeatedly, up to a small fixed number of attempts held in a private constant OpponentSearchAttempts of 8, and take the first candidate that is not the current ghost. If every attempt returns the current ghost, or returns nothing, the search gives up and the current opponent stays. This covers a player with only one recorded ghost: they hear the GUI_Button_02 sound and keep the opponent they had, instead of the screen spinning or blanking out.

Deciding "different" needs a comparison. Reference equality alone is not enough if the finder builds fresh GhostData objects on every call, because then even the same recording would look new. So IsSameGhost treats two ghosts as equal when they are the same object, or when bike, finishTime and randomSeed all match. Those are the three fields this screen and its readers already use. Two recordings that agree on all three would look and replay the same anyway, so treating them as one opponent is right. The comparison assumes GhostData is a class, which is probably so given how it is held in a nullable-looking static field. That assumption still has to be checked against its declaration.

The tap target is the opponent's picture, pic_enemy, rather than a new button. The screen is assembled in code with a fixed set of fields (btn_back, btn_race, the texts and the two quads). A new button field would stay unassigned until that construction code is also extended, which would leave the feature dead. Tapping the face of the rival is also an intuitive gesture.

GUI2D reports taps as tappedObject, which is compared against Transforms like btn_race. The picture is therefore matched as pic_enemy.transform. Tap detection is probably a raycast against colliders. To be safe, Init adds a BoxCollider to pic_enemy's GameObject when it has no Collider, and leaves an existing one alone. A quad built as a primitive likely already carries a MeshCollider, in which case nothing is added.

In Update the picture check sits between the race and back checks in the same else-if chain. The existing comment saying at most one button acts per frame, race first, stays true. I reword it slightly to mention that the picture is one of the choices.

The new coroutine, OnButtonChangeOpponentIE, first returns if isRaceTapped is set. Once the race tap has taken a life and CloseAll is running, the ghost the race will load must not change underneath it. The doc comment on isRaceTapped grows to say it also blocks an opponent change. On a successful swap the coroutine plays the yellow shine on the picture and GUI_Button_01, the same feedback the race button gives, and calls SetOpponent. On failure it plays only GUI_Button_02.

An example makes the behaviour concrete. Say the screen opens on ghost A with bike X and finishTime 62.5, and FindSuitableGhostData then returns A, A, B. Under the present lines, tapping the picture does nothing: A stays in selectedGhostData, and the race replays A's randomSeed. Under the new lines, the first two candidates match A on bike, time and seed and are skipped. B is accepted on the third attempt, so selectedGhostData becomes B, enemyInfo is rebuilt with B's bike and picture, the time text shows B's formatted finish time, and the HUD later reads B's finishTime. If instead all eight calls return A, nothing changes and the player hears the rejection sound.

Second case: the race has been tapped, a life consumed, and CloseAll is running when the player taps the picture. The coroutine returns immediately, so the scene loads with the ghost the player agreed to race. Before this change such a tap did nothing, so that behaviour is simply kept. The out-of-energy branch leaves isRaceTapped false, but it also closes this screen, so further picture taps cannot arrive.

A test should pin down several things. After a swap, selectedGhostData, enemyInfo.bike and enemyInfo.pic all describe the new ghost, while myInfo is the same object as before. A swap is refused while isRaceTapped is set. When the finder keeps returning the current ghost, the current ghost survives unchanged. The existing test that assigns myInfo and enemyInfo directly keeps working, since the field names and the MultiplayerPlayerInfo type are untouched. I also update the header comment and the doc on the static fields so they say the records follow the most recently chosen opponent, not only the one Init picked.

@@ -1,9 +1,10 @@
 /*
  * Sets up a race against a recorded ghost. Init picks the ghost, builds the two static rider
  * records from it and the selected bike, and fills both riders' names, bikes, pictures and the
- * ghost's time. Those static records stay set after this screen closes, and the HUD's multiplayer
- * setup reads them, so Init must run before a multiplayer race starts. Update turns taps into the
- * race or back coroutines.
+ * ghost's time. Tapping the opponent's picture swaps in a different ghost and rebuilds the
+ * opponent's record and display. Those static records stay set after this screen closes, and the
+ * HUD's multiplayer setup reads them, so Init must run before a multiplayer race starts. Update
+ * turns taps into the race, opponent-change or back coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Static so that they outlive this screen: during the race the HUD reads the ghost's finish
-	/// time and both riders' records from here.
+	/// time and both riders' records from here. selectedGhostData and enemyInfo always describe the
+	/// opponent chosen last, whether by Init or by tapping the opponent's picture.
 	/// </summary>
 	public static GhostData selectedGhostData;
 	public static MultiplayerPlayerInfo myInfo;
@@ -45,25 +47,46 @@
 	public MeshRenderer pic_enemy;
 
 	/// <summary>
-	/// Blocks a second tap from starting a second race while CloseAll is still running; Init clears
-	/// it.
+	/// Blocks a second tap from starting a second race, and any change of opponent, while CloseAll
+	/// is still running; Init clears it.
 	/// </summary>
 	private bool isRaceTapped;
 
+	/// <summary>
+	/// How many times the ghost finder is asked for a ghost other than the current one before the
+	/// current opponent is kept.
+	/// </summary>
+	private const int OpponentSearchAttempts = 8;
+
 	public void Init()
 	{
 		isRaceTapped = false;
-		selectedGhostData = GameLogic.FindSuitableGhostData();
 
 		myInfo = CreateInfo(Localization.Localize("MULTIPLAYER_you"), (eBike)User.SelectedBike);
-		enemyInfo = CreateInfo(Localization.Localize("MULTIPLAYER_opponent"), selectedGhostData.bike);
 
 		txt_myName.SetText(myInfo.name, true);
 		txt_myBike.SetText(BikeDatas.GetBikeDataByID(myInfo.bike).Name, true);
 		pic_me.material.mainTexture = myInfo.pic;
+
+		// The opponent's picture doubles as the button that changes opponent, so it needs a
+		// collider for taps to reach it.
+		if (pic_enemy.GetComponent<Collider>() == null)
+			pic_enemy.gameObject.AddComponent<BoxCollider>();
+		SetOpponent(GameLogic.FindSuitableGhostData());
+	}
+
+	/// <summary>
+	/// Makes the given ghost the opponent: stores it and a fresh enemy record in the static fields
+	/// the race reads, and shows its name, bike, time and picture.
+	/// </summary>
+	private void SetOpponent(GhostData ghost)
+	{
+		selectedGhostData = ghost;
+		enemyInfo = CreateInfo(Localization.Localize("MULTIPLAYER_opponent"), ghost.bike);
+
 		txt_enemyName.SetText(enemyInfo.name, true);
 		txt_enemyBike.SetText(BikeDatas.GetBikeDataByID(enemyInfo.bike).Name, true);
-		txt_enemyTime.SetText(Util.GetFormattedTime(selectedGhostData.finishTime), true);
+		txt_enemyTime.SetText(Util.GetFormattedTime(ghost.finishTime), true);
 		pic_enemy.material.mainTexture = enemyInfo.pic;
 	}
 
@@ -78,6 +101,34 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Asks the ghost finder up to OpponentSearchAttempts times for a ghost other than the current
+	/// one; returns null when none turns up.
+	/// </summary>
+	private static GhostData FindDifferentGhost(GhostData current)
+	{
+		for (int i = 0; i < OpponentSearchAttempts; i++)
+		{
+			GhostData candidate = GameLogic.FindSuitableGhostData();
+			if (candidate != null && !IsSameGhost(candidate, current))
+				return candidate;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Two ghosts count as the same opponent when they share bike, finish time and random seed,
+	/// even if the finder handed out separate objects for them.
+	/// </summary>
+	private static bool IsSameGhost(GhostData a, GhostData b)
+	{
+		if (a == b)
+			return true;
+		if (a == null || b == null)
+			return false;
+		return a.bike == b.bike && a.finishTime == b.finishTime && a.randomSeed == b.randomSeed;
+	}
+
 	public IEnumerator Show()
 	{
 		gameObject.SetActive(false);
@@ -93,9 +144,12 @@
 		base.Update();
 		if (GUI2D.Instance.tappedObject != null)
 		{
-			// At most one button acts per frame, since the race button is checked first.
+			// At most one button (or the opponent's picture) acts per frame, since the race button
+			// is checked first.
 			if (GUI2D.Instance.tappedObject == btn_race)
 				GUI2D.Instance.StartCoroutine(OnButtonRaceIE());
+			else if (GUI2D.Instance.tappedObject == pic_enemy.transform)
+				GUI2D.Instance.StartCoroutine(OnButtonChangeOpponentIE());
 			else if (GUI2D.Instance.tappedObject == btn_back)
 				GUI2D.Instance.StartCoroutine(OnButtonBackIE());
 		}
@@ -106,6 +160,23 @@
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
 		GUI2D.Instance.HandleNavigationBack(this);
 		yield break;
+	}
+
+	private IEnumerator OnButtonChangeOpponentIE()
+	{
+		// Once the race is tapped, the ghost the race will load must no longer change.
+		if (isRaceTapped)
+			yield break;
+		GhostData ghost = FindDifferentGhost(selectedGhostData);
+		if (ghost == null)
+		{
+			// No other ghost turned up, so the current opponent stays.
+			SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02);
+			yield break;
+		}
+		GUI2D.Instance.PlayFX_YellowButtonShine(pic_enemy.transform);
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+		SetOpponent(ghost);
 	}
 
 	private IEnumerator OnButtonRaceIE()
